Mistakes in the scene descriptions surface late and far from their cause. Scripts find scene objects by name, but nothing stops a scene from making two objects with the same name, so a copy-pasted button would silently shadow another. A panel given the wrong number of targets is half-filled or fails inside an array copy. A fighter script missing one of its inspector fields fails with a bare null reference. Building a scene should fail at once with an error that names the scene and the object or field at fault.

This class stands in for the Unity scene files. Each scene is a static method that creates named GameObjects through `Make`, either directly or through `Many`, `Panel` and `Fighter`. `Register` puts those methods into `Engine.scenes` under the scene names, with "Game0", "Game1" and "Game2" sharing `Game`. The program calls `Scenes.Register ()` once at startup, and that call has to keep working exactly as it does now.

The header comment says what matters most: scripts look objects up by name. So within one scene a name has to be unique, and nothing enforces that. `Make` just calls `new GameObject (name)`. Suppose someone copies the shop row "Gold10" … "Gold900" into a second panel of the `Game` scene. Today that builds two objects called "Gold10", and whichever one the lookup happens to find wins. Nobody gets told. The two shop rows already exist in different scenes, so the same mistake inside one scene is easy to imagine. After the change, the second `Make ("Gold10", …)` throws an InvalidOperationException whose message reads: Scene Game0: "Gold10" is made twice; scripts look objects up by name, so names must be unique.

Uniqueness is per scene, not global. "MainScriptObj", "CoinNum" and "Gold10" rightly appear in more than one scene, and the three game scenes build identical objects. The set of names made so far therefore has to be emptied each time a scene starts building. `Make` cannot know when a scene starts, but `Register` decides what the engine runs for each scene name. I keep the public `Register ()` as it is and let it call a private overload taking a scene name and an `Action`. That overload stores a lambda which runs the builder through a `Build` method. `Build` records the scene name, clears the set, runs the builder, and in a finally block clears both again. The lambda captures the overload's own parameter, not a foreach variable, so each of Game0, Game1 and Game2 reports its own name even on older compilers that share the loop variable across iterations. The method groups `MainMenu`, `StageSel` and `Game` convert to `Action` just as they converted to the scenes' delegate type before. The lambda should convert to that delegate type too, since it is probably a parameterless void delegate; the direct assignment of `MainMenu` suggests as much.

For the check itself I use a `HashSet<string>`. `Add` returns false for a repeat, which is all `Make` needs. Nothing needs the objects back by name, so a dictionary would hold values no one reads. Every path that creates a scene object already goes through `Make`: the panels, the `Many` rows, the fighter and its sprite children, and the 25 tiles. That makes `Make` the single place to check. `Engine.Prefab` builds its effects elsewhere, and prefabs are not objects the scene looks up, so they stay outside the check.

I went through the names the three scenes make today. The menu buttons, the 27 sets of "Stage_n", "ChoNum_n", "NoStage_n" and "NoNum_n", the two gold rows (one per scene), "Player_idleSprite" and its siblings, and "Tile_1" to "Tile_25" are all unique within their scene. So no current scene starts throwing. A test should build each registered scene once and confirm this. It should also build "Game0" and then "Game1" to show that the per-scene reset works, because without the reset the second build would reject "MainScriptObj".

The same reasoning applies to `Panel`. Its summary names four targets: BringInForward, BringInBack, DismissForward and DismissBack. The code just runs `targets.CopyTo (…targets, 0)`. If a caller passes three vectors, the fourth slot keeps whatever the component started with, and the panel probably flies to the wrong place. If a caller passes more than the array holds, the copy throws an ArgumentException that names neither the panel nor the scene. Every current caller passes exactly four: the two-argument `Panel` passes Zero, Zero, start, start; "LeftColor" passes four; and every carousel row has four entries. So requiring exactly four keeps them all working. I check against the four named in the summary rather than the component array's length, because I cannot be sure that array is not longer than four. A longer array copies fine today, and tying the check to it could reject calls that work now. To stay independent of the array's element type, I read the component's targets into an `Array` before copying. `CopyTo (Array, int)` accepts that as it is.

`Fighter` wires inspector fields by reflection: `script.GetField (part).SetValue (…)`. `GetField` returns null for a field the script does not declare publicly. A renamed "SkillEffect" (note its odd capital, unlike "slashEffect" and "bloodEffect") would end in a NullReferenceException with no field name. I move the lookup into a small `Field` helper. It throws through the same `Fail` method, with messages like: Scene Game1: PcControl has no public field "SkillEffect". The message says public field because the single-argument `GetField` only finds public fields. That needs `System.Reflection` for `FieldInfo`, and `System.Collections.Generic` for the set.

One small ordering change comes with `Field`. Today `script.GetField` runs before the `Make` of the sprite child, because the receiver is evaluated first. Now the child is made as an argument before the lookup. When the field exists, both orders end in the same state. When it does not, the build stops either way, so nothing observable follows from the order.

I considered catching exceptions in `Build` and wrapping them with the scene name instead of building the name into each message. But that would also wrap genuine failures inside Unity calls and change their type. Throwing specific, already named errors only at the three known mistakes leaves every other exception exactly as it is today. `Fail` falls back to "(none)" when no scene is being built. That cannot happen through `Register`, but it keeps the message readable if a builder is ever called directly.

The header comment gets one more sentence saying that names are unique within a scene, so the rule sits next to the description of what the class holds. The summaries of `Panel` and `Fighter` stay accurate as they are.

A test should pin down the three failures and their messages. A scene that makes the same name twice throws on the second `Make`. A panel with three targets throws naming the panel and the count. A fighter script lacking "bloodEffect" throws naming the script type and the field. A test should also show that the scene name in each message matches the name it was registered under.

@@ -1,19 +1,49 @@
 // The host's part of the scenes (what the Unity scene files hold): for each scene, the objects the
 // scripts look up, by name, with their components, parents, positions and inspector fields.
+// Since the scripts find objects by name, a name may be made only once within a scene.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 static class Scenes {
 	const float W = 800, H = 480;
 	static readonly Vector3 Zero = new Vector3 (0, 0, 0);
 
+	/// <summary>The scene being built, and the names made in it so far.</summary>
+	static string building;
+	static readonly HashSet<string> made = new HashSet<string> ();
+
 	public static void Register () {
-		Engine.scenes["MainMenu"] = MainMenu;
-		Engine.scenes["StageSel"] = StageSel;
-		Engine.scenes["Game0"] = Engine.scenes["Game1"] = Engine.scenes["Game2"] = Game;
+		Register ("MainMenu", MainMenu);
+		Register ("StageSel", StageSel);
+		foreach (string name in new[] { "Game0", "Game1", "Game2" })
+			Register (name, Game);
+	}
+
+	static void Register (string scene, Action build) {
+		Engine.scenes[scene] = () => Build (scene, build);
+	}
+
+	/// <summary>Builds a scene with a fresh set of names, so that errors say which scene they are in.</summary>
+	static void Build (string scene, Action build) {
+		building = scene;
+		made.Clear ();
+		try {
+			build ();
+		} finally {
+			building = null;
+			made.Clear ();
+		}
+	}
+
+	static Exception Fail (string what) {
+		return new InvalidOperationException ("Scene " + (building ?? "(none)") + ": " + what);
 	}
 
 	static GameObject Make (string name, GameObject parent, params Type[] types) {
+		if (!made.Add (name))
+			throw Fail ("\"" + name + "\" is made twice; scripts look objects up by name, so names must be unique");
 		GameObject g = new GameObject (name);
 		if (parent != null)
 			g.transform.parent = parent.transform;
@@ -31,7 +61,10 @@
 	static GameObject Panel (string name, Vector3 start, params Vector3[] targets) {
 		GameObject g = Make (name, null, typeof(UIPanel));
 		g.transform.localPosition = start;
-		targets.CopyTo (g.GetComponent<UIPanel> ().targets, 0);
+		if (targets.Length != 4)
+			throw Fail ("panel \"" + name + "\" has " + targets.Length + " targets but needs 4");
+		Array slots = g.GetComponent<UIPanel> ().targets;
+		targets.CopyTo (slots, 0);
 		return g;
 	}
 
@@ -104,9 +137,17 @@
 		GameObject g = Make (name, null, typeof(Animator), typeof(SpriteRenderer));
 		Component c = g.AddComponent (script);
 		foreach (string part in new[] { "idleSprite", "attackSprite", "damageSprite" })
-			script.GetField (part).SetValue (c, Make (name + "_" + part, g, typeof(SpriteRenderer)).GetComponent<SpriteRenderer> ());
-		script.GetField ("slashEffect").SetValue (c, Engine.Prefab ("SlashEffect", typeof(AudioSource), typeof(DelayDestroy)));
-		script.GetField ("bloodEffect").SetValue (c, Engine.Prefab ("BloodEffect", typeof(AudioSource), typeof(DelayDestroy)));
-		script.GetField ("SkillEffect").SetValue (c, Engine.Prefab ("SkillEffect", typeof(AudioSource), typeof(DelayDestroy)));
+			Field (c, part, Make (name + "_" + part, g, typeof(SpriteRenderer)).GetComponent<SpriteRenderer> ());
+		Field (c, "slashEffect", Engine.Prefab ("SlashEffect", typeof(AudioSource), typeof(DelayDestroy)));
+		Field (c, "bloodEffect", Engine.Prefab ("BloodEffect", typeof(AudioSource), typeof(DelayDestroy)));
+		Field (c, "SkillEffect", Engine.Prefab ("SkillEffect", typeof(AudioSource), typeof(DelayDestroy)));
+	}
+
+	/// <summary>Sets an inspector field of a script, saying which one when the script lacks it.</summary>
+	static void Field (Component c, string field, object value) {
+		FieldInfo f = c.GetType ().GetField (field);
+		if (f == null)
+			throw Fail (c.GetType ().Name + " has no public field \"" + field + "\"");
+		f.SetValue (c, value);
 	}
 }
